When validation fails because a child element is missing or misplaced, the validator's message says which elements would have been accepted. A cXmlUtilsError only offers that as prose inside SystemErrorDescription, so a .NET caller who wants to suggest or insert the right tag has to pick the message apart. The error object should offer those names itself, through a read-only ExpectedTags array. It holds plain names in message order, without repeats or namespace URIs, and is empty when the message lists none. Everything the object returns today stays unchanged.

The error object is a plain holder: each property reads and writes one field, and SystemErrorDescription hands back the validator's sentence untouched. For a content model failure that sentence contains the most useful fact in the whole error, namely which elements the schema would have taken at that point. No property carries it as data. ErrorTag and TagValue are single strings, so neither can hold a list of alternatives cleanly, and a caller is left doing substring work on English text.

That substring work already exists in the program. cXmlUtils looks for "list of possible elements expected" in the message, case-insensitively, and skips the phrase plus three characters to reach the names. It does so for its own classification, and the result is not kept on the error as a list. I want the same anchor phrase here, so that both places agree on which messages list alternatives, but with reading that does not depend on a fixed offset after it. The names sit between apostrophes, so walking the quoted runs is sturdier than counting characters.

I considered filling a list once in the constructor and again whenever SystemErrorDescription is assigned. That needs another field and two places kept in step for a short string scan. Reading from the message on each access is simpler, and the answer always matches whatever message the object holds now. It also means a caller may alter the returned array without touching the error. Putting the names into ErrorTag or ErrorDescription instead would change what existing callers receive, so I leave both alone.

Namespaces are the part that needs care. With a target namespace the validator writes the URI in apostrophes too, straight after "in namespace ". A scan that took every quoted run would report the URI as a tag. So for each opening apostrophe I compare the characters just before it with that prefix and skip the run when they match. The anchor phrase is longer than the prefix and every apostrophe considered comes after it, so the comparison can never start before the beginning of the message. The same rule means that a wildcard described only by its namespace yields no names, which is right, since no particular tag was asked for.

Take "The element 'order' has invalid child element 'total'. List of possible elements expected: 'customer, date'." Today the caller gets exactly that sentence from SystemErrorDescription and nothing more structured. With the new property ExpectedTags gives "customer" and "date", while 'order' and 'total' are ignored because they come before the phrase. For "The element 'order' in namespace 'urn:a' has incomplete content. List of possible elements expected: 'customer' in namespace 'urn:a'." it gives just "customer".

Other messages, such as one about a key sequence, do not contain the phrase and give an empty array rather than null, so callers can loop without checking. A null message, which the setter accepts, is treated as empty. An opening apostrophe with no partner ends the scan and keeps what was found before it. When two groups from different namespaces share a local name, it appears once, at its first position. A validator message in another language also gives an empty array; cXmlUtils matches the English wording as well, so this adds no new kind of dependency.

Tests should pin the two examples above, a message without the phrase, a name repeated across two namespaces, and a reassigned SystemErrorDescription changing the result. Existing checks on ErrorType are unaffected, as nothing is written to the object. Clients that reach the class through icXmlUtilsError will probably not see the new member until that interface declares it; I keep that out of this work, because extending a COM interface affects clients already built against it. The header comment also gains a sentence, since it describes what the object offers.

@@ -2,9 +2,11 @@
  * Holds one validation error collected during a cXmlUtils load and completed afterwards.
  * ValidationCallbackOne sets the validator's raw message, the latest node name and a node position
  * at construction, and ProcessErrors later adds NodeKey, ErrorType and a Portuguese
- * ErrorDescription.
+ * ErrorDescription. ExpectedTags reads the element names that the validator would have accepted
+ * out of the raw message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TelneLix
@@ -32,6 +34,15 @@
 
         string mnodekey = "";
 
+        /// <summary>
+        /// Phrase that comes before the accepted element names in the validator's message.
+        /// </summary>
+        const string mexpectedphrase = "list of possible elements expected";
+        /// <summary>
+        /// Text right before a quoted namespace, which must not be taken for an element name.
+        /// </summary>
+        const string mnamespaceprefix = "in namespace ";
+
         public cXmlUtilsError()
         { }
 
@@ -49,6 +60,31 @@
             mnodeindexindoc = iNodeIndexInDoc;
         }
 
+        private static string[] ReadExpectedTags(string message)
+        {
+            List<string> tags = new List<string>();
+            int start = message.IndexOf(mexpectedphrase, StringComparison.OrdinalIgnoreCase);
+            int open = start < 0 ? -1 : message.IndexOf('\'', start);
+            while (open >= 0)
+            {
+                int close = message.IndexOf('\'', open + 1);
+                if (close < 0)
+                    break;
+                int prefixstart = open - mnamespaceprefix.Length;
+                if (string.CompareOrdinal(message, prefixstart, mnamespaceprefix, 0, mnamespaceprefix.Length) != 0)
+                {
+                    foreach (string name in message.Substring(open + 1, close - open - 1).Split(','))
+                    {
+                        string tag = name.Trim();
+                        if (tag.Length > 0 && !tags.Contains(tag))
+                            tags.Add(tag);
+                    }
+                }
+                open = message.IndexOf('\'', close + 1);
+            }
+            return tags.ToArray();
+        }
+
         public string ErrorTag { get { return merrortag; } set { merrortag = value; } }
         public string ErrorDescription { get { return merrordescription; } set { merrordescription = value; } }
         public string LastNodeName { get { return mlastnodename; } set { mlastnodename = value; } }
@@ -57,6 +93,10 @@
         public string SystemErrorDescription { get { return msystemerrordescription; } set { msystemerrordescription = value; } }
         public xmlErrorType ErrorType { get { return merrortype; } set { merrortype = value; } }
         public string NodeKey { get { return mnodekey; } set { mnodekey = value; } }
+        /// <summary>
+        /// Element names listed as possible in SystemErrorDescription; empty when it lists none.
+        /// </summary>
+        public string[] ExpectedTags { get { return ReadExpectedTags(msystemerrordescription ?? ""); } }
         
         
     }
